Our check on signed-out Get Help reports covers only one send, with the base URL written with a closing slash. It reads the expected install id only after that send, so an id replaced on every report would still pass, although My Tickets could then no longer list a person's reports together. A report without the install_id field is also only noticed because an empty text differs from the app's id. Please cover the base URL with and without the slash, cover two reports in a row sharing one id, and require the field exactly once per report.

The present test sends a single signed-out report, then compares the install_id it finds in the body with what AppSettings.Instance.GetOrCreateInstallId() returns. The order matters: the expected value is asked for after the report has arrived. So the test proves that the report and the settings agree at that moment, and nothing about whether the id holds from one report to the next. The test's own name says My Tickets lists by this id, so stability is the property that counts.

Suppose the app made a fresh id on each send and stored it. The first report carries a1, the settings then answer a1, and the present assertion passes. A second report would carry b2, the settings would answer b2, and the same assertion would pass again, while the two tickets no longer belong together. With a test that sends twice and compares the two received values, a1 against b2 fails at once. That is the main case I want pinned.

The extraction has a softer weakness. Regex.Match on a body without an install_id part yields an unsuccessful match, and its group v reads as an empty string. The test then fails only because the settings normally return something non-empty, and the message talks about differing values when the real fault is an absent field. If a body held two such parts, a1 followed by b2, the present code would read a1 and never look at the second. Taking all matches and passing them through Assert.Single makes both situations fail for what they are: zero parts or two parts, where one is wanted. The pattern itself stays as it is, so whatever part layout it accepts today it still accepts.

The third gap is the base URL. The variable is set to a value that ends in a slash, and only that form is tried. A person setting CCDP_API_BASE by hand can just as easily leave the slash off, and joining a base to a path is where a doubled or missing slash creeps in. The path assertion on /api/diagnose is already the right check; it just needs both spellings. With the ending "/" the variable has exactly today's value, and with an empty ending it stops at the port number. Both must arrive at /api/diagnose.

All three needs want the same listener, environment handling and cleanup, so I turn the existing body into a private helper, SendSignedOutAsync, that takes the ending of the base and returns the received id. The alternative is to copy the whole setup into a second test, which would leave two places to restore the variable correctly. Another option is to loop inside the one test, but a failure would then not say which base spelling or which report was at fault. A theory with two rows plus a separate fact names the failing case directly.

The existing checks for the Success state, the path and the absent Authorization header stay inside the helper, so every send in every case goes through them. The comparison with the settings moves to the theory and runs for both base spellings. In the two-report fact I also assert that the first id is not empty, since two present but blank fields would otherwise count as equal. Reading the settings before the send would be another way to catch a changing id, but it would force the id into existence first, and I prefer to leave a first creation during the send possible.

Each helper call is a complete round: it claims its own free port, sets the variable, and restores it in the finally block. Returning from inside the try still runs that restore. The fact sends through two separate calls, so an id remembered only by one uploader object does not satisfy it. The collection attribute on the class already covers the new cases, which matters because they all write the same process-wide variable.

One assumption deserves a check when this first runs. Several sends in one process now use different ports, so the uploader has to read CCDP_API_BASE afresh rather than hold on to the first value. It probably does, since the tickets tests share the same variable, but if it does not, the later sends would miss their listener and fail. The comment at the top of the file describes a single report, so it has to change to match the wider coverage.

@@ -1,7 +1,8 @@
 /*
- * Sends a signed-out Get Help report to a local HttpListener and checks what arrives: the path,
- * the absence of an Authorization header, and an install_id form field equal to the app's install
- * id. The base URL is swapped in through the environment variable and restored afterwards.
+ * Sends signed-out Get Help reports to a local HttpListener and checks what arrives: the path,
+ * the absence of an Authorization header, and a single install_id form field equal to the app's
+ * install id and unchanged from one report to the next. The base URL is swapped in through the
+ * environment variable, with and without a closing slash, and restored afterwards.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -19,8 +20,34 @@
 [Collection("CCDP_API_BASE")]
 public sealed class DiagnoseUploaderTests
 {
+    /// <summary>The base may be written with or without its closing slash; both reach the same path.</summary>
+    [Theory]
+    [InlineData("/")]
+    [InlineData("")]
+    public async Task FeedbackSentSignedOut_CarriesTheInstallIdMyTicketsListsBy(string baseEnd)
+    {
+        var installId = await SendSignedOutAsync(baseEnd);
+        Assert.Equal(AppSettings.Instance.GetOrCreateInstallId(), installId);
+    }
+
+    /// <summary>
+    /// Reports can only be listed together when they share an id, so a second one must not get a new one.
+    /// </summary>
     [Fact]
-    public async Task FeedbackSentSignedOut_CarriesTheInstallIdMyTicketsListsBy()
+    public async Task TwoReportsSentSignedOut_CarryTheSameInstallId()
+    {
+        // Each call has an uploader of its own, so an id kept only inside one of them is not enough.
+        var first = await SendSignedOutAsync("/");
+        var second = await SendSignedOutAsync("/");
+        Assert.NotEmpty(first);
+        Assert.Equal(first, second);
+    }
+
+    /// <summary>
+    /// Sends one signed-out report to a listener of its own, checks how it arrived, and returns the
+    /// install id it carried. <paramref name="baseEnd"/> is what CCDP_API_BASE has after the port.
+    /// </summary>
+    private static async Task<string> SendSignedOutAsync(string baseEnd)
     {
         // A TcpListener on port 0 claims a free port and is then stopped, so the HttpListener can
         // bind that same port.
@@ -44,7 +71,7 @@
             return form;
         });
         var saved = Environment.GetEnvironmentVariable("CCDP_API_BASE");
-        Environment.SetEnvironmentVariable("CCDP_API_BASE", $"http://127.0.0.1:{port}/");
+        Environment.SetEnvironmentVariable("CCDP_API_BASE", $"http://127.0.0.1:{port}{baseEnd}");
         try
         {
             // With no token provider, the request goes out signed out.
@@ -57,10 +84,11 @@
             Assert.Equal(DiagnoseUploader.StateKind.Success, uploader.State);
             Assert.Equal("/api/diagnose", path);
             Assert.Null(authorization);
-            // Pulls the install_id part from the multipart body: the name line, any further header
-            // lines, a blank line, then the value line.
-            var installId = Regex.Match(body, "name=\"?install_id\"?\r\n(?:[^\r\n]+\r\n)*\r\n(?<v>[^\r\n]*)\r\n").Groups["v"].Value;
-            Assert.Equal(AppSettings.Instance.GetOrCreateInstallId(), installId);
+            // Pulls every install_id part from the multipart body: the name line, any further header
+            // lines, a blank line, then the value line. There must be exactly one; a missing part
+            // would otherwise read as an empty id.
+            var parts = Regex.Matches(body, "name=\"?install_id\"?\r\n(?:[^\r\n]+\r\n)*\r\n(?<v>[^\r\n]*)\r\n");
+            return Assert.Single(parts).Groups["v"].Value;
         }
         finally
         {
